AnonymousAuthResult silently drops every JSON property it has no member for. If the service starts sending an extra field, a client that reads a result and writes it out again loses that field, whichever JSON library it uses. We want such properties to survive a read and a later write, including when one library reads and the other writes. They should follow the known properties in the output, so callers will see them in serialized results from now on. Known properties, and results built in code, should serialize as they do today.

Both DeserializeAnonymousAuthResult methods walk the members of the incoming object and compare each name with the ones they know. After the last comparison, for anonymousRefreshToken, the loop body simply ends. A name that matched nothing falls off the end of the iteration, and its value is gone by the time the constructor is called. The doc comment on the JToken version says as much: names it does not recognize are ignored.

Ignoring unknown names is the right tolerance while reading, but this class also writes. Both writers finish with anonymousRefreshToken and then close the object, so whatever the reader skipped cannot appear in the output. A result that is read, kept somewhere as JSON and read again by a newer build has lost data for good, and nothing signals it.

A concrete input makes it plain. Take a payload with "anonymousRefreshToken":"r1" followed by "refreshAfter":30. Under the present lines the token local becomes "r1", refreshAfter matches no branch, and the object written afterwards ends with "anonymousRefreshToken":"r1" and the closing brace. With the new lines the reader keeps an entry named refreshAfter with the text 30, and the written object ends with "anonymousRefreshToken":"r1","refreshAfter":30.

The main design question is how to hold the leftovers. Keeping a JToken would tie them to Newtonsoft, and keeping a JsonElement would tie them to System.Text.Json. A JsonElement has a second problem: the comment in the System.Text.Json converter's Read warns that the document is disposed when the method returns, so an element kept from it would be unusable later. Plain JSON text per property avoids both, because each library can produce it and consume it. So I use a private dictionary from name to text, which stays null when there is nothing to hold.

I considered passing the dictionary through the constructor. The internal constructor lives in the other half of the class, and widening it would spread a serialization detail into the model for no gain. An object initializer on the returned instance sets the private field just as well and leaves both constructors alone. It also means that a result built through the public constructor has no leftovers, so the new writing step returns immediately and adds nothing to its output.

On the Newtonsoft side I need the member's name as well as its value. The loop variable is a pair whose second part is the JToken, and the existing code only touches the name through NameEquals. Rather than assume what the first part looks like, I take the name from the value's Parent, which for a member of a JObject is the JProperty that carries it. The text comes from ToString with Formatting.None, so a nested value written as { "max": 5, "note": null } is held as {"max":5,"note":null}.

On the System.Text.Json side GetRawText is the obvious candidate, but it returns the source slice as it stood, including whitespace, and also comments or trailing commas if the caller's reader was set to allow them. Such text could then fail to parse again, or be copied verbatim into Newtonsoft output. Serializing the element instead gives compact, strict JSON, which matches what the other reader stores. JsonProperty has Name directly, so no detour is needed there.

For writing, Newtonsoft's WriteRawValue takes the stored text as it is. With Utf8JsonWriter I parse the text into a JsonDocument and call WriteTo on its root. There is a WriteRawValue on that writer too, but only in newer versions of the library, and I don't know which version this project targets, so the parse is the safer choice. Its cost is small and is only paid when there are leftovers.

Names cannot collide with the known ones. Every known branch ends in continue, so only a name that matched none of them reaches the new code, and the writers therefore never emit a known name twice because of it. If the same unknown name appears twice in a payload, assigning through the indexer keeps the later value, which is the rule the doc comment already states for known names. An unknown property with an explicit null is held as the text null and comes back as null, not as an absent property.

There is one limit to accept on the Newtonsoft path. By default that library turns strings that look like ISO dates into date tokens while loading, so an unknown date string with an offset may come back spelled with another offset for the same instant. Switching date handling off in the converter would avoid that, but it would also change what the jwtExpiration branch receives, and I would have to check how its parsing helper treats strings before touching it. A short comment beside the code records the limit.

A second, smaller consequence concerns writing into an in-memory Newtonsoft tree instead of text. There WriteRawValue produces a raw token, so code that inspects that tree sees raw JSON for the leftovers and not a structured node. Serialized to text it is the same. I think that is acceptable, since keeping the text exact matters more here than the shape of an intermediate tree.

For callers the reading side stays compatible. RefreshAnonymousJwtAsync still returns an AnonymousAuthResult, and InitialPageViewModel holds one in a local; the arguments given to the constructor are unchanged. What does differ is the serialized output of a result that was read from a payload with extra properties, and anything that consumes that output will now meet them. A consumer that rejects unknown names would notice, though the readers in this class never do.

The comments need to follow the behaviour. The statement that unrecognized names are ignored becomes false and has to say that they are kept and written back. The header should mention it too, because it describes what the writers emit. The remark on the JsonElement version, that it handles unknown names the same way as its counterpart, stays true only if both readers gain the behaviour together, which is one more reason to do both at once.

Tests should read a payload with an unknown number, string, null and nested object, write it, and compare the JSON by value, for all four combinations of reading and writing library. One case should repeat an unknown name through System.Text.Json and expect the later value. Another should build a result with the public constructor and expect no extra members. A last one should change a known property after reading, for instance by comparing output with and without leftovers, to pin down that the extras come after anonymousRefreshToken and leave the earlier part of the object untouched.

@@ -5,6 +5,8 @@
  * class register those converters. The writers emit configurationAndUser, jwt and jwtExpiration
  * only when Optional.IsDefined accepts them, and they always emit anonymousRefreshToken. The
  * deserializers collect the values that are present and pass them to the internal constructor.
+ * Properties that the class has no member for are kept as JSON text and written back after the
+ * known ones, so reading a payload and writing it again does not lose them.
  */
 using System.Text.Json;
 using Azure.Core;
@@ -12,12 +14,20 @@
 using Newtonsoft.Json.Linq;
 using Welrito.Mobile.RestClient.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
     public partial class AnonymousAuthResult : INewtonsoftJsonSerializable
     {
         /// <summary>
+        /// Properties of the payload that this class has no member for, by name, with each value
+        /// held as compact JSON text. Both libraries can read and write text, so a result read
+        /// with one of them can be written with the other. Null when there are no such properties.
+        /// </summary>
+        private Dictionary<string, string> _additionalProperties;
+
+        /// <summary>
         /// Writes the model as a single JSON object through a Newtonsoft JsonWriter. Property names
         /// and formats match the Utf8JsonWriter version below, so the two must be changed together.
         /// </summary>
@@ -65,16 +75,33 @@
             // Unlike the optional properties, this is written without any defined or null check.
             writer.WritePropertyName("anonymousRefreshToken");
             writer.WriteStringValue(AnonymousRefreshToken);
+            WriteAdditionalProperties(writer);
             writer.WriteEndObject();
         }
 
         /// <summary>
+        /// Writes the properties that were kept while reading into the object that is currently
+        /// open. Writes nothing for a result that was built in code.
+        /// </summary>
+        private void WriteAdditionalProperties(JsonWriter writer)
+        {
+            if (_additionalProperties == null) return;
+            foreach (var property in _additionalProperties)
+            {
+                writer.WritePropertyName(property.Key);
+                // The value is already JSON text, so it must not be quoted or escaped again.
+                writer.WriteRawValue(property.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads a Newtonsoft token property by property, so the order of properties does not
-        /// matter. Names it does not recognize are ignored, and if a name appears twice the later
-        /// value overwrites the earlier one.
+        /// matter. Names it does not recognize are kept so that the writers can emit them again,
+        /// and if a name appears twice the later value overwrites the earlier one.
         /// </summary>
         internal static AnonymousAuthResult DeserializeAnonymousAuthResult(JToken element)
         {
+            Dictionary<string, string> additionalProperties = null;
             Optional<ConfigurationAndUserResponse> configurationAndUser = default;
             Optional<string> jwt = default;
             Optional<DateTimeOffset?> jwtExpiration = default;
@@ -119,10 +146,21 @@
                     anonymousRefreshToken = property.Item2.GetString();
                     continue;
                 }
+                // The parent of a member's value is the JProperty that carries its name. Strings
+                // that Newtonsoft has already parsed as dates are kept as the same instant, but
+                // possibly with a different spelling.
+                if (property.Item2.Parent is JProperty member)
+                {
+                    additionalProperties ??= new Dictionary<string, string>();
+                    additionalProperties[member.Name] = property.Item2.ToString(Newtonsoft.Json.Formatting.None);
+                }
             }
             // The internal constructor skips the public constructor's null check. A payload
             // without anonymousRefreshToken therefore produces a result whose token is still null.
-            return new AnonymousAuthResult(configurationAndUser.Value, jwt.Value, Optional.ToNullable(jwtExpiration), anonymousRefreshToken);
+            return new AnonymousAuthResult(configurationAndUser.Value, jwt.Value, Optional.ToNullable(jwtExpiration), anonymousRefreshToken)
+            {
+                _additionalProperties = additionalProperties
+            };
         }
 
         /// <summary>
@@ -196,7 +234,25 @@
             }
             writer.WritePropertyName("anonymousRefreshToken");
             writer.WriteStringValue(AnonymousRefreshToken);
+            WriteAdditionalProperties(writer);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Utf8JsonWriter counterpart of the Newtonsoft version above. Writes the same properties
+        /// in the same order.
+        /// </summary>
+        private void WriteAdditionalProperties(Utf8JsonWriter writer)
+        {
+            if (_additionalProperties == null) return;
+            foreach (var property in _additionalProperties)
+            {
+                writer.WritePropertyName(property.Key);
+                // Parsing the text and copying the element works in every System.Text.Json
+                // version, while a raw write exists only in the newer ones.
+                using var document = JsonDocument.Parse(property.Value);
+                document.RootElement.WriteTo(writer);
+            }
         }
 
         /// <summary>
@@ -205,6 +261,7 @@
         /// </summary>
         internal static AnonymousAuthResult DeserializeAnonymousAuthResult(JsonElement element)
         {
+            Dictionary<string, string> additionalProperties = null;
             Optional<ConfigurationAndUserResponse> configurationAndUser = default;
             Optional<string> jwt = default;
             Optional<DateTimeOffset?> jwtExpiration = default;
@@ -247,8 +304,15 @@
                     anonymousRefreshToken = property.Value.GetString();
                     continue;
                 }
-            }
-            return new AnonymousAuthResult(configurationAndUser.Value, jwt.Value, Optional.ToNullable(jwtExpiration), anonymousRefreshToken);
+                // Serializing gives compact, strict JSON. The raw source text could still hold
+                // comments or trailing commas that the caller's reader was set to allow.
+                additionalProperties ??= new Dictionary<string, string>();
+                additionalProperties[property.Name] = System.Text.Json.JsonSerializer.Serialize(property.Value);
+            }
+            return new AnonymousAuthResult(configurationAndUser.Value, jwt.Value, Optional.ToNullable(jwtExpiration), anonymousRefreshToken)
+            {
+                _additionalProperties = additionalProperties
+            };
         }
 
         internal class AnonymousAuthResultConverter : System.Text.Json.Serialization.JsonConverter<AnonymousAuthResult>
